The tray tests overwrite the current user's saved Remote Desktop computers and then delete them all when each test ends, so running the suite on a real machine wipes the user's own list. The PATH also grows with every test. Each test should leave both exactly as it found them.

Every test instance writes MRU0 and MRU1 under the Terminal Server Client Default key in the current user's registry. Dispose then calls SaveComputers with no arguments, which deletes MRU0 through MRU9. Whatever the developer had saved there before the run is gone. The constructor also sets PATH to the stubs folder plus the current PATH, and nothing ever undoes that. xUnit builds a new instance for each test, so the stubs folder is prepended once more per test for the rest of the process.

The fix is to record the state before the test touches it and put it back in Dispose. For the registry I read each of the ten MRU values into an object array before calling SaveComputers. In Dispose I write each one back, or delete it if it was absent. I don't reuse SaveComputers for the restore. It packs its arguments into consecutive slots, and it would turn a gap into a shifted list. The Refresh test already relies on empty values being meaningful, so the user's layout, gaps included, has to come back slot for slot. For PATH, a field initializer captures the original value, which runs before the constructor body. The constructor builds the new PATH from that field, and Dispose sets it back.

Edge cases: if the key did not exist, all ten saved slots are null, and Dispose deletes every MRU value. That matches today's cleanup. The key itself stays, as CreateSubKey already leaves it. Restored values go back through SetValue with the object read, and these values are strings, so they are written back as strings. The header comment claims Dispose clears the saved values, and that must now say it restores them and PATH.

Example: a user has MRU0 = "work-pc" and MRU1 = "home:3389". Today, after any test, both values are deleted. With the change, both return with their original text in their original slots. After three tests have run, PATH today starts with the stubs folder three times. With the change, each test sees it exactly once, and PATH is unchanged after the run.

@@ -2,7 +2,8 @@
  * Tests the tray menu against fake saved computers written to the current user's registry and a
  * stub mstsc put first on the PATH. The tests read each started command line back from the file
  * named by MSTSC_LOG. xUnit makes a new instance for each test, so every test gets two saved
- * computers and a started tray, and Dispose ends the tray and clears the saved values. Private
+ * computers and a started tray, and Dispose ends the tray and puts back the saved values and the
+ * PATH that the test found, so a user's own saved computers survive the run. Private
  * fields of TrayIcon are read by reflection. The exit test runs the tray in a domain started
  * through Program.
  */
@@ -25,13 +26,21 @@
         private const string Key = @"Software\Microsoft\Terminal Server Client\Default";
         private readonly string log = Path.GetTempFileName();
         private readonly TrayIcon tray = new TrayIcon();
+        private readonly string path = Environment.GetEnvironmentVariable("PATH");
+        private readonly object[] saved = new object[10];
 
         public TrayIconTests()
         {
             // The stubs folder is five levels above the test assembly's folder.
             string stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(TrayIconTests).Assembly.Location), "../../../../../stubs"));
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
             Environment.SetEnvironmentVariable("MSTSC_LOG", log);
+            // The user's own saved computers are kept slot by slot, gaps included, for Dispose.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            {
+                for (int i = 0; i < saved.Length; i++)
+                    saved[i] = key.GetValue("MRU" + i);
+            }
             SaveComputers("alpha.example.test", "beta:3390");
             tray.Start();
         }
@@ -39,7 +48,17 @@
         public void Dispose()
         {
             tray.End();
-            SaveComputers();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            {
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    if (saved[i] != null)
+                        key.SetValue("MRU" + i, saved[i]);
+                    else
+                        key.DeleteValue("MRU" + i, false);
+                }
+            }
+            Environment.SetEnvironmentVariable("PATH", path);
             File.Delete(log);
         }
 
